The batch adapter can cancel only one item at a time. To stop several queued rows, the UI has to loop over the single-item cancel. If one cancellation throws in a plain loop, the rows after it are never asked to stop and keep signing.

Please let callers cancel a set of items in one operation that tries every item, then reports what failed. A lone failure should surface as its original exception, and several failures should surface together. Setting the cancellation token should stop the operation early. Existing adapters and callers must keep working as they are.

The only cancel operation here is `CancelAsync`, which takes one `itemId` and a token. Anyone who wants to stop several rows must loop over it, and the contract says nothing about what such a loop should do when one call fails. The natural `foreach` with an `await` leaves at the first exception. For a signing queue that is the wrong default, because the rows that have not been reached yet are still going to be signed.

Take the items "a", "b" and "c", where cancelling "b" throws an `InvalidOperationException`. With a plain loop over `CancelAsync`, "a" is cancelled, "b" throws, and "c" is never asked to stop. With `CancelItemsAsync`, all three are attempted in that order, and the same `InvalidOperationException` reaches the caller afterwards. If "a" and "b" both fail, "c" is still attempted, and the caller gets an `AggregateException` holding both failures.

I make this a default interface member that builds on `CancelAsync`, not a new abstract member. `SequentialBatchAdapter` already implements the single-item cancel, so it gains the new operation without being touched, and an adapter with a cheaper bulk path can still supply its own. The price is the one the comment in `RunAsync` already describes: a default member can be reached only through a reference typed as `IBatchAdapter`. `SigningWorkbenchViewModel` holds its adapter in exactly such a field, so this costs it nothing. I extend that comment to cover the new member. I also give the method its own name, so that no existing `CancelAsync` call has a second overload to consider.

Starting every cancellation at once and awaiting `Task.WhenAll` would be shorter, but I prefer one at a time. Awaiting the combined task rethrows only the first failure, and an adapter would suddenly see overlapping cancel calls that a simple loop never produces. Going in sequence also gives the order a meaning. A backend that works through its queue probably starts the next row when the running one is cancelled, so a caller can list the waiting rows first and the running one last. The parameter documentation states that the given order is used.

The identifiers are copied into a list before the first `await`. The collection probably comes from UI state, and cancelling a row may well change that state while the loop is suspended. Enumerating the live collection could then fail halfway, which is the very outcome this operation is meant to prevent. The copy also means the caller's collection is read only on the calling thread. Because I use `ConfigureAwait(false)`, later `CancelAsync` calls may start on a pool thread. An adapter probably tolerates that, but it still has to be checked for `SequentialBatchAdapter`.

The token needs separate treatment from ordinary failures. It is checked before each item, and the exception filter collects a failure only while the token is not set. Once the caller gives up, the exception from the current item or from the token check therefore leaves immediately, and no further items are attempted. Failures collected before that point are not reported, which I accept because the caller has abandoned the operation. An `OperationCanceledException` thrown while the token is not set counts as a failure of that one item, and the loop moves on.

For a single failure I use `ExceptionDispatchInfo.Throw`, which needs the `System.Runtime.ExceptionServices` import. It keeps the original exception type and stack trace, so a `catch` written around `CancelAsync` still matches. Wrapping a lone failure in an `AggregateException` would break that for the most common case. An empty collection completes without calling `CancelAsync` at all, even if the token is already set.

Tests should use a small fake adapter through an `IBatchAdapter` reference and record the identifiers it receives. They should pin down that a failure in the middle does not stop later items, that one failure keeps its type, and that two failures arrive together. They should also cover a token set during the first cancellation, which must leave the second item alone, and a source collection that is modified while a cancellation is pending.

@@ -1,11 +1,13 @@
 /*
  * Declares what the UI needs from a batch signing backend: a progress event, start, resume, prune
- * and cancel operations, and runtime-event properties that default to null. The two
+ * and cancel operations, a default-implemented way to cancel several items in one call, and
+ * runtime-event properties that default to null. The two
  * default-implemented overloads let the caller supply its own ExecutionAttemptContext. Each calls
  * the plain overload the implementation provides, then rewraps the returned update with the
  * caller's context, keeping its State and Receipt. The returned update therefore carries the
  * generation and operation id the registry holds for that row.
  */
+using System.Runtime.ExceptionServices;
 using CodeSigner.Windows.Batch;
 
 namespace CodeSigner.App.Services;
@@ -52,8 +54,8 @@
                 nameof(attempt));
         }
 
-        // As default interface members, these overloads are reachable only through a reference
-        // typed as IBatchAdapter.
+        // As default interface members, these overloads and CancelItemsAsync are reachable only
+        // through a reference typed as IBatchAdapter.
         BatchProgressUpdate update = await RunAsync(
             request,
             cancellationToken).ConfigureAwait(false);
@@ -110,6 +112,51 @@
     Task CancelAsync(string itemId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Cancels several batch items, attempting every item even when
+    /// cancelling an earlier one fails.
+    /// </summary>
+    /// <param name="itemIds">Batch item identifiers, in the order in which
+    /// they are cancelled.</param>
+    /// <param name="cancellationToken">Cancellation signal; once set, the
+    /// remaining items are not attempted.</param>
+    /// <exception cref="AggregateException">More than one item could not be
+    /// cancelled. A single failure is rethrown unchanged.</exception>
+    public async Task CancelItemsAsync(
+        IReadOnlyCollection<string> itemIds,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(itemIds);
+        var failures = new List<Exception>();
+        // Copied before the first await, because cancelling a row can change the collection the
+        // caller passed in.
+        foreach (string itemId in new List<string>(itemIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await CancelAsync(itemId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Reported after the loop, so the remaining items are still asked to stop.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                "Several batch items could not be cancelled.",
+                failures);
+        }
+    }
+
+    /// <summary>
     /// Gets the path of the live runtime event log when the adapter
     /// provides one; otherwise <see langword="null"/>.
     /// </summary>
